Session expiry goes wrong when the server's clock changes for daylight saving. In spring, sessions used a few minutes ago, Windows admin ones included, suddenly count as expired and users lose their work. In autumn, idle sessions stay alive for up to an hour too long, and contexts used around the change sort in the wrong order.

Expiry and ordering should follow the time that has really passed. An assigned last access time should count as the moment it stands for, also when it is given in UTC. The idle windows and the value read back from LastAccessTime must stay as they are.

The present expiry test takes LastAccessTime, adds an idle window and compares the result with DateTime.Now. Touch fills LastAccessTime from DateTime.Now too, so both sides are readings of the server's local clock. That clock is not a steady measure of elapsed time: in a zone with daylight saving it jumps an hour forward once a year and an hour back once a year. The subtraction hidden in the comparison then includes an hour that never passed, or misses one that did.

Take a server on US Eastern time on the spring night. A context is touched at 01:58, and the check runs three real minutes later, when the clock reads 03:01. The present lines compute 01:58 plus five minutes, which is 02:03, find that less than 03:01, and report the context as expired. An admin context does no better: 01:58 plus 60 minutes is 02:58, also before 03:01. Every context that was in active use just before the jump is therefore lost at the same moment, although nobody was idle.

In UTC the same two moments are 06:58 and 07:01. The new lines compute 06:58 plus five minutes, which is 07:03, and that is not less than 07:01, so the ordinary context stays live. The admin one has until 07:58. The windows themselves are untouched, and the comparison stays a strict less-than, so a context that is idle for exactly its window still counts as live, as it does today.

Autumn fails in the other direction. A context touched at 01:58 summer time, 05:58 UTC, is checked twenty real minutes later, when the clock has gone back and reads 01:18. Today 02:03 is compared with 01:18 and the context is live, and it stays so until the clock passes 02:03 again. With UTC the comparison is 06:03 against 06:18, and the context is expired, which is right after twenty idle minutes.

CompareTo has the same root. If one context is touched at 01:58 before the change and another at 01:10 after it, the second is the newer, but the local values put it first. Whoever relies on oldest-first order gets it reversed for that pair. Comparing 05:58 with 06:10 puts them the right way round. It would be half a repair to mend the expiry and leave the sort on local values, so both have to read the same instant.

The most obvious remedy is to let Touch store DateTime.UtcNow in LastAccessTime and compare with UtcNow. I don't want that, because LastAccessTime is a public property with a public setter. Code elsewhere that reads it probably expects local time, perhaps to show it to an administrator, and would quietly be off by the zone's offset. So the property keeps returning local time after a Touch, and exactly the assigned value after an assignment, while a private UTC field beside it serves expiry and ordering.

A monotonic counter such as Stopwatch would be steadier still, since UTC also moves if somebody corrects the server clock by hand. But a caller can assign any time to LastAccessTime, and a counter has no natural way to represent that. UTC deals with the regular, predictable jump and keeps the type simple, so I accept the remaining sensitivity to manual corrections.

The setter has to keep the two fields in step, and ToUniversalTime does what is needed there. A value of local or unspecified kind is read as local time, which matches how it is treated today. A value of UTC kind is left alone. That last case does change behaviour: today, on a server five hours behind UTC, assigning DateTime.UtcNow puts the last access five hours into the future as far as the comparison is concerned, and the context would not expire until those hours had gone by. Now it counts as the moment it names, which is what the task asks for.

One ambiguity can't be removed. A bare local time inside the repeated autumn hour could mean either of two moments, and the conversion takes it as standard time. Touch avoids the question by reading UtcNow once and deriving the local value from it, so both fields describe the same instant. I mention this in the property's comment, so that anyone assigning a time knows that a UTC value is the safe choice.

A context that has never been touched must still read as expired. Both fields default to DateTime.MinValue, and MinValue plus five or 60 minutes is far in the past, so that holds. Assigning MinValue by hand also works: the conversion either stays at the minimum or lands a few hours into year 1, depending on the zone, and both are long expired. Concurrent requests may interleave the two writes in Touch, but expiry and ordering each read only the UTC field, so the worst outcome is a displayed time a fraction off.

The session manager stores contexts by Key and looks them up through CreateKey, and nothing in that depends on time. It still has to be checked whether any other code compares LastAccessTime with DateTime.Now by itself, since it would keep the old weakness. Tests can pin this down without moving the clock: assign UtcNow less three minutes and expect a live context, assign UtcNow less six and expect an expired one, and repeat both with local values. Further cases should check that a local and a UTC value sort by their real moments, and that LastAccessTime returns what was assigned, kind included.

@@ -1,9 +1,10 @@
 /*
  * Holds the per-session state for one session id within one portal: a bag of session variables,
  * static objects, and the last access time. The key joins the session id and portal name, and the
- * session manager uses it to store and find contexts. Expiry is decided from the last access time,
- * with a longer window for Windows admin authorization contexts. Instances sort by last access,
- * oldest first.
+ * session manager uses it to store and find contexts. Expiry is decided from the time that has
+ * passed since the last access, with a longer window for Windows admin authorization contexts.
+ * Instances sort by last access, oldest first. Both are worked out in UTC, so that a daylight
+ * saving change on the server neither expires live sessions nor disturbs the order.
  */
 using System;
 using CymeVik.Business.Portals;
@@ -19,6 +20,14 @@
     public sealed class SessionContext : IComparable
     {
         public const int OrphanedSessionTimeoutMinutes = 5;
+
+        // The last access time as callers see it: local time after Touch, otherwise the value that
+        // was assigned.
+        private DateTime _lastAccessTime;
+
+        // The same moment in UTC. Expiry and ordering use only this field, because local time
+        // jumps by an hour when daylight saving starts or ends.
+        private DateTime _lastAccessUtc;
 
         /// <summary>
         /// LastAccessTime starts at DateTime.MinValue, so the context reads as expired until Touch
@@ -49,7 +58,21 @@
 
         public System.Web.HttpStaticObjectsCollection StaticObjects { get; set; }
 
-        public DateTime LastAccessTime { get; set; }
+        /// <summary>
+        /// Local time of the last access after Touch, or else the value last assigned. An assigned
+        /// value counts as local time unless its Kind is Utc. A local time within the hour that
+        /// repeats when daylight saving ends is taken as standard time, so assign a UTC value
+        /// where that matters.
+        /// </summary>
+        public DateTime LastAccessTime
+        {
+            get { return _lastAccessTime; }
+            set
+            {
+                _lastAccessTime = value;
+                _lastAccessUtc = value.ToUniversalTime();
+            }
+        }
 
         public Portal Portal { get; private set; }
 
@@ -60,29 +83,35 @@
             get
             {
                 // Admin contexts allow 60 minutes of idle time and skip the five-minute check
-                // below. If the last access was at 10:00, then at 10:06 an admin context is still
-                // live while any other context is expired.
+                // below. Six minutes after the last access an admin context is still live while
+                // any other context is expired.
                 if (AuthorizationContext != null && AuthorizationContext.IsWindowsAdminContext)
-                    return LastAccessTime.AddMinutes(60) < DateTime.Now;
+                    return IdleLongerThan(60);
 
-                if (LastAccessTime.AddMinutes(OrphanedSessionTimeoutMinutes) < DateTime.Now)
-                    return true;
+                return IdleLongerThan(OrphanedSessionTimeoutMinutes);
+            }
+        }
 
-                return false;
-            }
+        /// <summary>
+        /// True once more than the given number of minutes has really passed since the last access.
+        /// Exactly that number does not count as longer.
+        /// </summary>
+        private bool IdleLongerThan(int minutes)
+        {
+            return _lastAccessUtc.AddMinutes(minutes) < DateTime.UtcNow;
         }
 
         #region IComparable Members
 
         /// <summary>
         /// Casts without a check, so any argument that is not a SessionContext throws. Ordering is
-        /// ascending by LastAccessTime.
+        /// ascending by the moment of last access, whatever the local clock read at the time.
         /// </summary>
         public int CompareTo(object compareObject)
         {
             SessionContext otherSessionContext = (SessionContext)compareObject;
 
-            return LastAccessTime.CompareTo(otherSessionContext.LastAccessTime);
+            return _lastAccessUtc.CompareTo(otherSessionContext._lastAccessUtc);
         }
 
         #endregion
@@ -106,7 +135,12 @@
         /// </summary>
         public void Touch()
         {
-            LastAccessTime = DateTime.Now;
+            // Read the clock once, so that both fields describe the same moment. Going through the
+            // LastAccessTime setter would convert local time back to UTC for no gain.
+            DateTime utcNow = DateTime.UtcNow;
+
+            _lastAccessTime = utcNow.ToLocalTime();
+            _lastAccessUtc = utcNow;
         }
     }
 }
